Session's sync-state tests leave gaps. CanSync is never checked for a session that is in progress, and IsInSyncFinalState is never checked for a session that has not synced yet. No test follows one session through a sequence of status changes. The retry path (in progress, then failed, then in progress again) is untested for both the notifications it raises and the rules it should obey. So is marking a cancelled session as synced after the fact. I want every status covered and the rules pinned as a session's status changes, so a regression in either shows up.

Today the Session tests check the sync-state rules only on freshly built objects, one status at a time. CanSyncOnlyUnsyncedFailedOrCancelledSessions has five InlineData rows: NotSynched, Failed and Cancelled without alreadySynced, which can sync; Cancelled with alreadySynced, which cannot; and Completed, which cannot. FinalStatesAreCompletedFailedAndCancelled has four rows: Completed, Failed and Cancelled are final, InProgress is not.

The notification test sets InProgress twice and then works Percentage through 50, 50 and null. It proves that an unchanged value is silent and a changed one notifies.

That leaves several holes. CanSync is never asked about InProgress, although the test name says only unsynced, failed or cancelled sessions may sync, so an in-progress session should report false. IsInSyncFinalState is never asked about NotSynched, which by the same naming should be false. Completed is checked only with alreadySynced false, so nothing shows that the flag cannot make a completed session syncable.

More important, every case builds a new Session through an object initializer. That hides whether CanSync and IsInSyncFinalState follow the current status. If either were ever computed once and kept, as a cached value or as a field set at construction, every existing row would still pass. The same goes for alreadySynced: it is set in the initializer together with the status, never afterwards.

The notification side has a similar gap. The first test shows that setting SyncStatus from its default to InProgress notifies once, and setting it again does not. Going back to a status the session has held before, which is exactly what a retry does, is never exercised. A setter that compared against something other than the immediately previous value would not be caught.

The rows in the two Theories are the cheapest place to close the per-status holes. I add InProgress with alreadySynced false, expecting no sync. I add Completed with alreadySynced true, expecting no sync. I add NotSynched to the final-state Theory, expecting false. After that, every status named in these tests appears in both Theories.

I deliberately add no NotSynched or Failed rows with alreadySynced true. The existing comment says an already synced session cannot sync "even when cancelled". Those words could mean the flag is consulted only for Cancelled, and I will not pin an expectation I cannot ground in the current lines.

For the sequence, I write a new Fact that walks one session through NotSynched, InProgress, Failed, InProgress and Completed, checking CanSync and IsInSyncFinalState after each step. The expected values at each step come straight from the Theory rows: NotSynched gives true and false, InProgress gives false and false, Failed gives true and true, Completed gives false and true. The test shows that the same object changes its answers as its status changes.

It also pins the intended meaning of Failed as both final and still syncable. A comment there explains why that pair is not a contradiction: the attempt is over, but the session is open to another one.

For the notifications, I add a second Fact next to the existing one. It sets InProgress, Failed, InProgress, Completed and Completed, and expects exactly four "SyncStatus" entries. Under a setter that compares only against the previous value, the second InProgress notifies because the value before it is Failed, and only the repeated Completed stays silent. The default status is evidently not InProgress, because the existing test records a notification for the very first set. So the first assignment in my sequence notifies too.

I keep the handler the same shape as the existing test. It collects e.PropertyName and asserts only on names. I do not assert anything about the sender, because no current line shows what the sender is.

The last gap is alreadySynced changing after construction. I add a Fact that starts a session as Cancelled and checks it can sync and is final. It then sets alreadySynced to true and checks that CanSync becomes false while IsInSyncFinalState stays true. This matches the existing Cancelled/true row in effect, but it reaches that state by mutation instead of by initializer. That is how a real session would get there after its data is uploaded. IsInSyncFinalState staying true rests on the final-state Theory, which relates that property only to the status.

Two examples show the difference. Take a session that goes from Failed back to InProgress. Today no test sets that sequence, so a setter that skipped the notification, or a CanSync that still answered true from the earlier Failed, would pass unnoticed. With the new tests, the notification list must hold a third "SyncStatus" at that point, and CanSync must be false.

Second, take new Session { SyncStatus = Cancelled } followed by alreadySynced = true. Today nothing checks CanSync after that assignment. With the new Fact it must read false.

The file's header comment says the file checks Session's sync-state rules. I widen that sentence to say the rules are checked for every status and across a sequence of status changes, and rewrap it in the same block style. The HxEnvironment part of the file is left as it is, including the licence folder check. The ToString test is also untouched, because its truncation behaviour is already pinned by the 512640 example.

None of this changes production code. No existing row or assertion is dropped or loosened. The new cases only use members the file already touches: SyncStatus, PropertyChanged, CanSync, IsInSyncFinalState and alreadySynced. All new code keeps the existing naming and comment style, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks Session's change notification, its sync-state rules and its text form, then
- * HxEnvironment's folders and update feed. The HxEnvironment tests run in a collection with
+ * Checks Session's change notification, its sync-state rules for every status and across a
+ * sequence of status changes, and its text form, then HxEnvironment's folders and update feed.
+ * The HxEnvironment tests run in a collection with
  * parallelization switched off. They set XDG_DATA_HOME for the whole process and restore it in a
  * finally block.
  */
@@ -34,12 +35,32 @@
             Assert.Equal(new[] { "SyncStatus", "Percentage", "Percentage" }, changed);
         }
 
+        [Fact]
+        public void SyncStatusNotifiesOnEveryChangeOfStatus()
+        {
+            var session = new Session();
+            var changed = new List<string>();
+            session.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            session.SyncStatus = ESessionSyncStatus.InProgress;
+            session.SyncStatus = ESessionSyncStatus.Failed;
+            session.SyncStatus = ESessionSyncStatus.InProgress;
+            session.SyncStatus = ESessionSyncStatus.Completed;
+            session.SyncStatus = ESessionSyncStatus.Completed;
+
+            // A retry returns to a status the session has held before and still counts as a
+            // change; only the repeated Completed is silent.
+            Assert.Equal(new[] { "SyncStatus", "SyncStatus", "SyncStatus", "SyncStatus" }, changed);
+        }
+
         [Theory]
         [InlineData(ESessionSyncStatus.NotSynched, false, true)]
         [InlineData(ESessionSyncStatus.Failed, false, true)]
         [InlineData(ESessionSyncStatus.Cancelled, false, true)]
         [InlineData(ESessionSyncStatus.Cancelled, true, false)]
         [InlineData(ESessionSyncStatus.Completed, false, false)]
+        [InlineData(ESessionSyncStatus.Completed, true, false)]
+        [InlineData(ESessionSyncStatus.InProgress, false, false)]
         public void CanSyncOnlyUnsyncedFailedOrCancelledSessions(ESessionSyncStatus status, bool alreadySynced, bool canSync)
         {
             // An already synced session cannot sync, even when cancelled.
@@ -51,9 +72,35 @@
         [InlineData(ESessionSyncStatus.Failed, true)]
         [InlineData(ESessionSyncStatus.Cancelled, true)]
         [InlineData(ESessionSyncStatus.InProgress, false)]
+        [InlineData(ESessionSyncStatus.NotSynched, false)]
         public void FinalStatesAreCompletedFailedAndCancelled(ESessionSyncStatus status, bool final)
         {
             Assert.Equal(final, new Session { SyncStatus = status }.IsInSyncFinalState);
+        }
+
+        [Fact]
+        public void FailedSessionCanBeRetriedUntilItCompletes()
+        {
+            var session = new Session { SyncStatus = ESessionSyncStatus.NotSynched };
+            Assert.True(session.CanSync);
+            Assert.False(session.IsInSyncFinalState);
+
+            session.SyncStatus = ESessionSyncStatus.InProgress;
+            Assert.False(session.CanSync);
+            Assert.False(session.IsInSyncFinalState);
+
+            // A failure is final for the attempt but leaves the session open to another one.
+            session.SyncStatus = ESessionSyncStatus.Failed;
+            Assert.True(session.CanSync);
+            Assert.True(session.IsInSyncFinalState);
+
+            session.SyncStatus = ESessionSyncStatus.InProgress;
+            Assert.False(session.CanSync);
+            Assert.False(session.IsInSyncFinalState);
+
+            session.SyncStatus = ESessionSyncStatus.Completed;
+            Assert.False(session.CanSync);
+            Assert.True(session.IsInSyncFinalState);
         }
 
         [Fact]
@@ -64,6 +111,20 @@
             // as 00:33:22.
             Assert.Equal(string.Format("SD:{0}, ED:{1}, SP:1, EP:2, User:3",
                 new DateTime(1970, 1, 1, 0, 16, 40), new DateTime(1970, 1, 1, 0, 33, 22)), session.ToString());
+        }
+
+        [Fact]
+        public void CancelledSessionStopsBeingSyncableOnceMarkedSynced()
+        {
+            var session = new Session { SyncStatus = ESessionSyncStatus.Cancelled };
+            Assert.True(session.CanSync);
+            Assert.True(session.IsInSyncFinalState);
+
+            // Marking the session as synced afterwards closes it to another sync, but its status
+            // stays final.
+            session.alreadySynced = true;
+            Assert.False(session.CanSync);
+            Assert.True(session.IsInSyncFinalState);
         }
 
     }
